UpdateFix can't be run without committing to everything it does. It deletes the staged-update folder and update-version.json and rewrites the update packages. It extracts over the install folder and, for delta packages, deletes files named in a list. Once it starts, nothing can be inspected first.

Support techs need a way to see beforehand what a run would do: which folder and file it would remove, which packages it would pick, which files it would write or delete. Nothing on disk should change. A preview run must leave everything in place so the real run can follow with the same result. Normal runs must behave exactly as today.

Right now Main takes args but never looks at them. After the process check, CleanOldData runs straight away. It recursively deletes StagingFolder, reads versions_to_install out of update-version.json and then deletes that JSON file. ExtractUpdateFiles then picks packages from App/updates, and ExtractUpdateFile opens each one with ZipArchiveMode.Update. It removes the UpdateFix.exe entry from the archive itself, extracts everything over ScriptRoot with overwrite on and, for "delta" packages, deletes each existing file listed in delete-list.txt that lies under ScriptRoot. Every one of these steps changes disk state, and several can't be undone. The JSON file is gone after the first run, and the package has permanently lost its UpdateFix.exe entry.

So there is no cheap way to answer "what will this do on this machine?" The choice between a list of delta packages and the single newest package depends on what the JSON holds. The real run destroys that JSON before extraction starts. A tech who wants to confirm the tool will choose delta-2.1 and delta-2.2 rather than some full "version" package has to run it and hope. I want a command-line switch, --dry-run, that walks the same decisions and prints what would happen without touching anything.

The switch will be a static bool set by Main from args, matched case-insensitively. This follows the pattern the class already uses: versionsToInstall is shared static state that one step fills and a later step reads. Threading a parameter through CleanOldData, ExtractUpdateFiles and ExtractUpdateFile would change the signatures of public static methods. A field keeps those signatures as they are, so anything calling them today compiles and behaves the same. The field defaults to false, so without the switch every branch takes the old path byte for byte.

In CleanOldData the existence checks, the JSON parse and the versionsToInstall assignment should all still happen in a dry run. The package choice later depends on them, and the preview would be useless if it guessed. Only the two destructive calls get wrapped. Directory.Delete(StagingFolder, true) becomes a "Would remove" message naming the folder, and File.Delete(UpdateVersionPath) becomes a "Would remove" message naming the file. The existing comment about the recursive delete moves into the real branch with it. The surrounding messages about missing folders or a missing JSON file are left alone, since they are already purely informational.

ExtractUpdateFiles needs almost nothing. Its selection logic is already read-only: GetFiles, a name filter and LastWriteTime ordering. The only change is at the end. The real run prints "Update completed. This window will close automatically in 5 seconds" and sleeps. For a preview that message would be false, and the sleep works against reading the output. So in dry-run mode it prints that no files were changed and waits for Enter, and the original message and Thread.Sleep(5000) stay in the else branch.

ExtractUpdateFile is where a preview can't simply reuse the existing body. Opening the package with ZipArchiveMode.Update and deleting the UpdateFix.exe entry changes the package as soon as the archive is disposed. Skipping only ExtractToDirectory would therefore still modify files. The preview needs its own path that opens the archive with ZipFile.OpenRead. I'll branch at the very top of the try block: under DryRun, call a private preview method and return. The existing catch still wraps it, so a corrupt or locked package in a dry run is reported the same way a real failure is, and ExtractUpdateFiles moves on.

The preview method mirrors each real step. For a package whose name starts with "version" it reports the node_modules purge and gives NodeModulesPath. It then lists every entry that extraction would write as ScriptRoot combined with the entry's FullName, skipping the same UpdateFixName entry the real run strips. The real run finds that entry with GetEntry, an exact ordinal match on FullName, so the preview compares FullName with == to get the same result. Directory entries have an empty Name and write no file, so they are skipped too, and a count is printed at the end. The display paths may mix forward slashes from the archive with backslashes. That only affects printing; the preview never uses them to touch the file system.

The delta deletion step is the subtle part. The real run reads delete-list.txt from ScriptRoot after extraction, which means it reads the copy that the package just wrote. In a dry run nothing has been extracted, so the on-disk file is probably absent or stale. The faithful source is the delete-list.txt entry inside the archive, which I read through a StreamReader over entry.Open(). If the package has no such entry, the real run would fall back to whatever delete-list.txt already sits in the install folder, so the preview reads that file instead and says so. If neither exists, the real run's File.ReadAllLines would throw and land in its "Encountered an error while processing the delete list" handler, so the preview says the delete step would report an error.

Lines from either source go through one local function. It combines the line with ScriptRoot, runs the same IsUnderScriptRoot test, reports a skip for anything outside the root, and reports "Would delete" only when File.Exists is true. This matches the real loop, which silently passes over directories and missing paths. StreamReader.ReadLine and File.ReadAllLines split lines on the same terminators, so a list with CRLF endings gives the same entries either way. A local function avoids collecting lines into a list, which would need another import just for the preview.

Here is one concrete case. The install folder has staged-update and an update-version.json holding versions_to_install ["2.1","2.2"], and App/updates holds delta-2.1.zip and delta-2.2.zip. Under the present code a run deletes the folder and the JSON, rewrites both zips without UpdateFix.exe, extracts them in order, and deletes whatever existing files under the install folder each delete list names. Under the new code, running with --dry-run prints the two "Would remove" lines, then "Would install delta-2.1.zip" with its file list and "Would delete" lines, then the same for delta-2.2.zip. It finishes with the dry-run message. The folder, the JSON and both zips are untouched, so a second run, dry or real, makes the same choices.

A second case is an empty versions list with a newest package named version-3.0.zip. The dry run prints "Would install version-3.0.zip", the purge notice naming the node_modules path, and every file it would write. It prints no deletion section, because that name does not start with "delta". The real run would delete node_modules and extract, and that behaviour is unchanged.

The dry run still refuses to run while app, updater or other UpdateFix processes exist. I'm keeping that on purpose: the preview should report the same path the real run would take, and the real run would stop there. Main's comment that the check happens before any file is touched stays true. The header comment says cleanup deletes the folder and the JSON, which is not true under the switch, so it gains a sentence about --dry-run. Main also prints a line up front saying a dry run was requested, so the "Extracting files" message that follows isn't taken literally.

A test should pin down several things. With --dry-run and a populated install folder, StagingFolder, UpdateVersionPath and each package's bytes and LastWriteTime must be identical afterwards. versionsToInstall must still be filled from the JSON. The listed write targets must exclude UpdateFix.exe and directory entries. A delete-list line such as "..\outside.txt" must be reported as skipped, not as "Would delete". A package without delete-list.txt, with an older list already in ScriptRoot, should preview that older list's entries. Finally, a run without the flag must still delete the folder and the JSON and extract exactly as before, and the flag must match "--DRY-RUN" as well.

@@ -4,7 +4,8 @@
  * deletes the staging folder and update-version.json, saving that file's versions_to_install list
  * in the shared versionsToInstall field. ExtractUpdateFiles uses that field to choose zip packages
  * from App/updates, and ExtractUpdateFile unpacks each one over the install folder. This order is
- * required: extraction depends on the field that cleanup fills.
+ * required: extraction depends on the field that cleanup fills. Passing --dry-run on the command
+ * line makes every step only report what it would delete or write, leaving all files unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,20 @@
         /// </summary>
         public static string[] versionsToInstall = null;
 
+        /// <summary>
+        /// Set by Main when "--dry-run" is passed (any case). Cleanup and extraction then only
+        /// report what they would delete or write; no file, folder or package is changed.
+        /// </summary>
+        static bool DryRun = false;
+
         static void Main(string[] args)
         {
+            DryRun = args.Any(a => string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase));
+            if (DryRun)
+            {
+                System.Console.WriteLine("Dry run requested. No files will be changed; planned actions are listed instead.");
+            }
+
             // Checked before any file is touched; ReadLine keeps the console open so the message
             // can be read.
             if (HasIAProcesses())
@@ -111,10 +124,17 @@
                 bool versionJsonExists = System.IO.File.Exists(UpdateVersionPath);
                 if (stagedUpdateExists)
                 {
-                    System.Console.WriteLine("\n Removing broken Files");
-                    // The recursive delete removes the whole staged-update tree, including its
-                    // contents.
-                    System.IO.Directory.Delete(StagingFolder, true);
+                    if (DryRun)
+                    {
+                        System.Console.WriteLine("\n Would remove broken Files in: " + StagingFolder);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("\n Removing broken Files");
+                        // The recursive delete removes the whole staged-update tree, including its
+                        // contents.
+                        System.IO.Directory.Delete(StagingFolder, true);
+                    }
                 }
                 else
                 {
@@ -141,8 +161,15 @@
                         Console.WriteLine("Error reading versions_to_install from update-version.json:");
                         Console.WriteLine(ex.Message);
                     }
-                    System.Console.WriteLine("\n Removing remaining broken files");
-                    System.IO.File.Delete(UpdateVersionPath);
+                    if (DryRun)
+                    {
+                        System.Console.WriteLine("\n Would remove remaining broken file: " + UpdateVersionPath);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("\n Removing remaining broken files");
+                        System.IO.File.Delete(UpdateVersionPath);
+                    }
                 }
                 else
                 {
@@ -193,8 +220,16 @@
                         .First();
                     ExtractUpdateFile(latestUpdateFile);
                 }
-                Console.WriteLine("Update completed. This window will close automatically in 5 seconds");
-                Thread.Sleep(5000);
+                if (DryRun)
+                {
+                    Console.WriteLine("Dry run completed. No files were changed. Press Enter to close.");
+                    Console.ReadLine();
+                }
+                else
+                {
+                    Console.WriteLine("Update completed. This window will close automatically in 5 seconds");
+                    Thread.Sleep(5000);
+                }
             }
             catch (Exception ex)
             {
@@ -220,10 +255,91 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Dry-run counterpart of ExtractUpdateFile. Opens the package read-only and reports the
+        /// node_modules purge, every file extraction would write and, for delta packages, every
+        /// file the delete list would remove. Nothing on disk or in the package changes.
+        /// </summary>
+        private static void PreviewUpdateFile(FileInfo updateFile)
+        {
+            Console.WriteLine("Would install " + updateFile.Name);
+            using (var zip = ZipFile.OpenRead(updateFile.FullName))
+            {
+                if (updateFile.Name.StartsWith("version", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Console.WriteLine("Full update detected. Would purge old node modules in: " + NodeModulesPath);
+                }
+
+                int fileCount = 0;
+                foreach (var entry in zip.Entries)
+                {
+                    // Same exclusion as the real run; directory entries have an empty Name.
+                    if (entry.FullName == UpdateFixName || string.IsNullOrEmpty(entry.Name))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("Would write: " + Path.Combine(ScriptRoot, entry.FullName));
+                    fileCount++;
+                }
+                Console.WriteLine("Files that would be written: " + fileCount);
+
+                if (updateFile.Name.StartsWith("delta", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Console.WriteLine("Delta update detected. Would perform deletions.");
+                    void PreviewDeletion(string entryName)
+                    {
+                        var entryPath = Path.Combine(ScriptRoot, entryName);
+                        if (!IsUnderScriptRoot(entryPath))
+                        {
+                            Console.WriteLine("Would skip entry outside the install folder: " + entryName);
+                            return;
+                        }
+                        if (File.Exists(entryPath))
+                        {
+                            Console.WriteLine("Would delete: " + entryPath);
+                        }
+                    }
+
+                    // The real run reads the list after extraction, so the package's own copy is
+                    // the one it would use; an existing file is used only when the package has none.
+                    var deleteListEntry = zip.GetEntry("delete-list.txt");
+                    var deletetxtPath = Path.Combine(ScriptRoot, "delete-list.txt");
+                    if (deleteListEntry != null)
+                    {
+                        using (var reader = new StreamReader(deleteListEntry.Open()))
+                        {
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                PreviewDeletion(line);
+                            }
+                        }
+                    }
+                    else if (File.Exists(deletetxtPath))
+                    {
+                        Console.WriteLine("Package has no delete-list.txt; the existing one in the install folder would be used.");
+                        foreach (var line in File.ReadAllLines(deletetxtPath))
+                        {
+                            PreviewDeletion(line);
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("No delete-list.txt found; the delete step would report an error.");
+                    }
+                }
+            }
+        }
+
         public static void ExtractUpdateFile(FileInfo updateFile)
         {
             try
             {
+                if (DryRun)
+                {
+                    PreviewUpdateFile(updateFile);
+                    return;
+                }
                 Console.WriteLine("attempting to install " + updateFile.Name);
                 // Update mode is needed because an entry is removed from the archive itself before
                 // extraction.
